In the hero selection list, a drag that starts more vertically than horizontally always goes to the scroll view. A player who wants to carry a hero straight up or down to a slot has to pull sideways first, and nothing hints at that.

Let a player rest a finger on an idle hero for about a third of a second and then drag it in any direction. The cell should grow slightly once it is ready to lift. Quick swipes must still scroll, and taps and sideways drags must work as they do now. The hold time and the growth should be adjustable per prefab, with a hold time of zero turning this off.

The cell has to serve two gestures with one finger: scrolling the list and carrying a hero out of it. Today OnDragStart separates them by direction alone. It compares the absolute y of UICamera.currentTouch.totalDelta with the absolute x, and if y is larger it returns, which leaves the drag to the scroll view. Otherwise the readied model is popped and takes over the touch.

That rule is sensible for a vertical list, but it makes one intention impossible to express. If a slot lies above or below the cell, the natural movement towards it is vertical, and that is exactly the movement the rule gives away. The player has to begin with a sideways pull and then curve towards the slot. Nothing on the cell tells them so, and the failure looks as if the hero simply cannot be dragged.

Concrete values make it plain. With a totalDelta of (3, 10), 10 is greater than 3, so the method returns and the list scrolls, however long the finger rested beforehand. With (10, 3) the comparison fails and the model is lifted. With (5, 5) the comparison is strict, so a tie also lifts. The rule has no input other than direction, so it needs a second one that tells a deliberate grab from a swipe.

Time is the obvious second input. I could instead loosen the comparison, say by requiring y to be twice x before scrolling, but that only moves the boundary: a straight upward pull would still scroll, and slightly slanted swipes that scroll today would start lifting heroes by accident. A hold leaves the direction rule exactly as it is for quick movements and adds a separate, intentional way past it.

So a press on an idle hero starts a timer, and when it runs out the cell is marked as held. OnDragStart reads that mark first and skips the direction check if it is set. After a hold, (3, 10) goes on to pop the model just as (10, 3) does. Without a hold, (3, 10) still returns and scrolls. (10, 3) and (5, 5) lift in both cases, so sideways dragging needs no waiting.

I use Invoke for the timer instead of comparing timestamps when the drag starts. A timestamp would be enough to decide the drag, but the player also needs to know when the cell is ready, and that moment arrives while nothing else is happening to the touch. The callback gives me a place to enlarge the cell at that moment. Invoke follows the game's time scale, so in a fully paused scene the hold never becomes ready and the cell falls back to the direction rule, which is an acceptable result.

The growth needs care so that it never sticks or accumulates. I store the cell's own localScale just before enlarging it and put that same value back afterwards, because a prefab may not sit at a scale of one. With a factor of 1.08, a cell at 1 goes to 1.08 and back to 1. If a second press could enlarge an already enlarged cell, it would reach about 1.17 and then be restored to 1.08, so starting a hold first ends any earlier one. If the prefab also carries a component that tweens its scale, the two could compete; that still has to be checked on the prefab.

There are several ways for a hold to finish, and each has to cancel the timer and restore the scale. A release does it before the battleState checks, because those checks can return early and would otherwise leave a cell enlarged if the hero's state changed under the finger. The start of a drag does it too, before its own state check and after copying the mark into a local. Cancelling there also matters for a swipe: without it, the timer could fire halfway through scrolling and enlarge a cell nobody means to lift. Finally, OnDisable ends the hold, since a panel that closes mid-press may never deliver the release, and a pending Invoke is not stopped just by deactivating the object.

Battle state needs one more look. Heroes with battleState 1, 2 or 3 get a tip on press and never reach the point where the timer starts. A state outside 0 to 3 does get past the press, yet OnDragStart refuses anything but 0. Enlarging such a cell would promise a lift that never comes, so the timer callback checks for state 0 itself. That also covers a hero that is assigned elsewhere while the finger is still resting.

A finger that rests long enough and then lifts without moving still goes through the release path. I leave that as a normal release rather than treating it as a cancelled grab, because slow taps are handled that way today and there is no reason to take them away. The only difference such a player sees is the cell growing briefly before it returns to size.

Both values become public fields next to the existing ones, so they can be tuned on the prefab: 0.35 seconds for the hold and 1.08 for the growth. A hold time of zero or less never schedules the timer, so the mark stays false and the direction rule decides alone. The selection panel fills in dbId, type and pkData after spawning a cell and needs no change, since the new fields carry their own defaults. The header comment and the comment over the direction check both describe direction as the only criterion, so they have to change as well.

A test in play mode should pin down the pairs that matter: (3, 10) straight after a press scrolls, (3, 10) after the hold lifts, and (10, 3) lifts either way. It should also confirm that the scale returns to its exact starting value after a release, after a drag start and after disabling the object, that a swipe never enlarges the cell later on, and that a hold time of zero leaves (3, 10) scrolling however long the press lasts.

@@ -1,7 +1,8 @@
 /*
  * Drives one hero cell in the selection list. A press on an idle hero readies a drag model in
  * GuildResWarDragHeroPool. A release or a mostly horizontal drag pops that model and hands the
- * touch to it, so the model, not the cell, is what lands on a slot. Heroes whose battleState is 1,
+ * touch to it, so the model, not the cell, is what lands on a slot. Holding the cell for
+ * holdToLiftTime first lets a drag in any direction do the same. Heroes whose battleState is 1,
  * 2 or 3 get a tip on press and are ignored on release; a drag needs state 0.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 
     //用于判罚push
     private bool hasPush = false;
+
+    // Seconds a press must rest on the cell before a vertical drag lifts the hero instead of
+    // scrolling the list. Zero or less turns the hold off.
+    public float holdToLiftTime = 0.35f;
+
+    // Factor applied to the cell's scale while it is held and ready to be lifted.
+    public float heldScale = 1.08f;
+
+    //长按是否已经生效
+    private bool isHeld = false;
+
+    //长按放大之前的缩放值
+    private Vector3 normalScale = Vector3.one;
 
     private void OnPress(bool isPressed)
     {
@@ -42,6 +56,8 @@
                 return;
             }
 
+            BeginHold();
+
             // hasPush is only ever set to true, so only the first press on this cell instance can
             // spawn a model, and only when the pool has none for this dbId.
             if (!hasPush)
@@ -57,6 +73,9 @@
         }
         else//文件夹拖动然后mouse Up的时候
         {
+            // Before the state checks, which may return while the cell is still enlarged.
+            EndHold();
+
             // A state outside 0 to 3 passes these checks on release but is still refused by
             // OnDragStart.
             if (GameMain.Instance.dataPool.herosDic[dbId].battleState == 2)
@@ -85,6 +104,10 @@
     }
     void OnDragStart()
     {
+        // Ending the hold here also stops the timer from firing in the middle of a scroll.
+        bool liftAnyDirection = isHeld;
+        EndHold();
+
         if (GameMain.Instance.dataPool.herosDic[dbId].battleState != 0)
         {
             return;
@@ -92,12 +115,13 @@
 
 
         Singleton<GuildModel>.Instance.isClickOrDragHero = false;//拖拽将会禁掉点击触发
-        // Vertical movement that outweighs horizontal leaves the drag to the scroll view. A
-        // totalDelta of (3, 10) returns here and the list scrolls, while (10, 3) pops the model
-        // and starts its drag.
+        // Vertical movement that outweighs horizontal leaves the drag to the scroll view, unless
+        // the cell was held first. Without a hold, a totalDelta of (3, 10) returns here and the
+        // list scrolls; after a hold it pops the model and starts its drag, as (10, 3) always
+        // does.
         Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-        //如果拖动方向是纵向的话将拖动交给文件夹(文件夹为垂直布局)
-        if (Mathf.Abs(totalDelta.y) > Mathf.Abs(totalDelta.x))
+        //如果拖动方向是纵向的话将拖动交给文件夹(文件夹为垂直布局), 长按之后除外
+        if (!liftAnyDirection && Mathf.Abs(totalDelta.y) > Mathf.Abs(totalDelta.x))
         {
             return;
         }
@@ -119,4 +143,47 @@
     {
         Singleton<GuildModel>.Instance.isClickOrDragHero = true;
     }
+
+    //按下时开始长按计时
+    private void BeginHold()
+    {
+        // A leftover hold would otherwise be enlarged a second time.
+        EndHold();
+        if (holdToLiftTime > 0f)
+        {
+            // Found by name, like every Invoke target; keep the string in step with the method.
+            Invoke("MarkHeld", holdToLiftTime);
+        }
+    }
+
+    //长按生效, 放大格子提示玩家可以拖拽
+    private void MarkHeld()
+    {
+        // OnDragStart only lifts heroes in state 0, so no other state may look ready.
+        if (GameMain.Instance.dataPool.herosDic[dbId].battleState != 0)
+        {
+            return;
+        }
+        isHeld = true;
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * heldScale;
+    }
+
+    //结束长按, 恢复格子大小
+    private void EndHold()
+    {
+        CancelInvoke("MarkHeld");
+        if (!isHeld)
+        {
+            return;
+        }
+        isHeld = false;
+        transform.localScale = normalScale;
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive if the panel closes during a press.
+        EndHold();
+    }
 }
